Every DialogCollection reserves a 131072-byte conversion buffer as soon as it is constructed, and TeltanexHelper makes one instance per row of the surface. A tall surface therefore ties up hundreds of megabytes before a single pixel is drawn, which is too much on Android. The same fixed size also makes AddConfig fail with an index error on any row wider than 65536 pixels. Constructing an instance should cost next to nothing, memory should follow the rows that are really converted, and a row of any practical width should be written. The pixels produced must stay the same.

The scratch buffer in this class exists for one purpose: AddConfig turns a row of packed int pixels into grey and alpha byte pairs, and the blending helper then reads those pairs. The buffer is allocated in the constructor with a size of toolbarHandle times two, where toolbarHandle is 256 * 256. That is 65536 pixels and 131072 bytes, whatever the surface looks like.

That would be tolerable for a single long-lived object, but TeltanexHelper builds an array of these objects with one entry per unit of height and passes itself to each. The cost is therefore multiplied by the number of rows. For a surface 1920 rows high it comes to 1920 times 131072, or 251658240 bytes, reserved up front. Rows that never go through AddConfig pay the same as rows that do.

The fixed size is wrong in the other direction too. AddConfig loops to widthToCopy and writes at 2 * j and 2 * j + 1 without comparing the width to the buffer. With widthToCopy at 65537, the last pass has j equal to 65536 and writes to index 131072 of an array whose last valid index is 131071. The call throws before anything reaches the surface. Such widths are rare, but nothing in the method states the limit.

Both faults share a cause: the size is a guess made at construction, when the width of the rows is not yet known. The width is known exactly when AddConfig is called, so that is where the decision belongs. I leave processService null in the constructor and let AddConfig ask a small private method, GetScratch, for a buffer that holds the number of pixels it is about to write.

One alternative is to size the buffer in the constructor from the surface's own width. That fixes most of the excess, but it still charges every row, including those never converted, and it relies on the surface having its dimensions set while it is still creating these objects. I would have to check that order in the helper, and allocating on demand makes the question irrelevant.

Another alternative is to keep a small fixed buffer and feed the row through in pieces. It bounds memory even more tightly, but it turns one ReduceTeltanex call into several, with destination and mask offsets to advance each time. It probably gives the same result if blending is purely per pixel, yet I would have to prove that. Keeping a single call with the same width and offsets is the safer choice. Sharing one static buffer between instances is also tempting, but then two surfaces drawn on different threads could overwrite each other's rows.

For growth, the first allocation is exactly what the row needs, subject to a small floor. Later, when a wider row arrives, the new size is the larger of the need and twice the current length. Because growth only happens when the current length is below the need, the result is always less than twice what the widest row requires. Doubling stops a run of slowly widening rows from allocating on every call. Old contents need not be copied across, since AddConfig fills the buffer from index 0 every time.

The floor of 64 pixels, or 128 bytes, does a second job. Today a call with widthToCopy of zero skips the loop and still hands ReduceTeltanex a real, non-empty array. I want that to remain so, since I would rather not depend on how the base helper treats a null or empty source. A negative width also lands on the floor, because its byte count is below 128, and the loop is skipped just as it is now.

Some values make the difference concrete. Take a 1080-pixel row as the first conversion on an instance. Under the present lines it uses the first 2160 bytes of a 131072-byte array. Under the new lines the need is 2160, the buffer is null, and the array is exactly 2160 bytes long. If all 1920 rows of a surface are converted at that width, the total is 4147200 bytes instead of 251658240, and if none are, it is zero.

Growth on one instance behaves like this: a 100-pixel row allocates 200 bytes; a 300-pixel row needs 600, doubling gives only 400, so 600 are allocated; a 310-pixel row needs 620, and doubling gives 1200. A 50-pixel row after that reuses the 1200-byte array. The 65537-pixel row that throws today needs 131074 bytes and gets at least that many, so the last pair fits at indices 131072 and 131073.

The pixel values do not move. The grey value is still the integer mean of the three channels, so channels of 30, 60 and 90 give 60, and grey still goes in first with alpha second. I hold the returned buffer in a local named scratch for the length of the call, so the array that is filled is plainly the one passed on, still with a source offset of 0. An instance is no safer for simultaneous use by two threads than before, since the buffer is still reused between calls.

The constructor keeps its signature and its assignment of containerHandle, so the code that creates one object per row needs no attention. toolbarHandle has no access modifier and is therefore private to the class; with the size no longer fixed it has no meaning, and a constant for the floor takes its place. The constructor comment about 65536 pixels would become false, so its description moves to the new method, and the summary at the top of the file should say when the buffer comes into being.

Tests should pin the visible results rather than the buffer sizes. A row of 65537 pixels on a surface wide enough to hold it should be written through to its last pixel. A narrow row, then a wider one, then a narrow one again on the same instance should each match the same row drawn on a fresh instance, which guards against stale bytes after reuse. A zero-width call should leave the surface untouched and not throw. A memory check on a tall surface is worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Writes two-byte grey-plus-alpha pixels into a TeltanexHelper strip surface whose scanlines are
  * separate byte arrays, handing each row to the base helper's ReduceTeltanex. ReplaceWindow
- * converts a single packed colour. AddConfig converts a row into a reusable scratch buffer first.
+ * converts a single packed colour. AddConfig converts a row into a reusable scratch buffer first;
+ * that buffer is allocated by the first AddConfig call and grows with the widest row converted.
  * DisconnectBookmark writes the runs of a FormQueue, and CleanDatabase copies a rectangle from
  * another TeltanexHelper. Each destination column is rebased by Bounds.X1 and doubled into a byte
  * offset, so x=15 on a surface with X1=10 becomes offset 10.
@@ -14,15 +15,43 @@
 	internal class DialogCollection : ResourceQueue
 	{
 		TeltanexHelper containerHandle;
+		// Smallest scratch buffer ever allocated, in pixels. It keeps the buffer non-empty even for
+		// a row of zero width.
+		const int minimumScratchPixels = 64;
+		// Scratch for AddConfig, two bytes per pixel. Stays null until GetScratch is first called.
 		byte[] processService = null;
-		int toolbarHandle = 256 * 256;
 
 		internal DialogCollection(TeltanexHelper pdfRenderingSurface) : base()
 		{
 			this.containerHandle = pdfRenderingSurface;
-			// Scratch holds 65536 pixels at two bytes each; AddConfig overwrites it from index 0
-			// on every call.
-			this.processService = new byte[this.toolbarHandle * 2];
+		}
+
+		// Returns a scratch buffer with room for at least pixelCount pixels at two bytes each. A
+		// surface may own one instance of this class per row, so nothing is reserved before a row
+		// is really converted. The contents are not kept when the buffer grows; AddConfig
+		// overwrites it from index 0 on every call.
+		private byte[] GetScratch(int pixelCount)
+		{
+			int needed = pixelCount * 2;
+			if (needed < minimumScratchPixels * 2)
+			{
+				needed = minimumScratchPixels * 2;
+			}
+			if (this.processService == null)
+			{
+				this.processService = new byte[needed];
+			}
+			else if (this.processService.Length < needed)
+			{
+				// At least double, so that slowly widening rows do not allocate on every call.
+				int size = this.processService.Length * 2;
+				if (size < needed)
+				{
+					size = needed;
+				}
+				this.processService = new byte[size];
+			}
+			return this.processService;
 		}
 
 		internal override int ReplaceWindow(int source)
@@ -62,6 +91,8 @@
 
 		internal override void AddConfig(int x, int y, int widthToCopy, int[] inputBitmap, int inputOffset, byte[] maskBitmap, int maskOffset)
 		{
+			// May be longer than the row; only the first widthToCopy pairs are filled.
+			byte[] scratch = this.GetScratch(widthToCopy);
 			for (int j = 0; j < widthToCopy; j++)
 			{
 				byte a = (byte)((inputBitmap[inputOffset + j] >> 24) & 0xff);
@@ -71,15 +102,15 @@
 				byte grey = (byte)((r + g + b) / 3);
 				// Each staged pair is grey first, alpha second, matching the two-byte destination
 				// stride.
-				this.processService[2 * j + 0] = (byte)grey;
-				this.processService[2 * j + 1] = a;
+				scratch[2 * j + 0] = (byte)grey;
+				scratch[2 * j + 1] = a;
 			}
 			byte[][] bitmap = this.containerHandle.Bitmap;
 			this.nodeDisposed.ReduceTeltanex(
 				bitmap[y - this.containerHandle.Bounds.Y1],
 				(x - this.containerHandle.Bounds.X1) * 2,
 				widthToCopy,
-				this.processService,
+				scratch,
 				0,
 				maskBitmap,
 				maskOffset
